Selecting a DataSet through DataSetSelectorEditor does not clean up properly. The BindingSource that the picker creates around a whole DataSet is only detached from the designer container, never disposed, and its creation and removal are separate designer operations. Also, dismissing the picker can silently turn a current BindingSource that the container does not hold into its DataSet. The temporary BindingSource should be fully destroyed, everything the picker does should count as one undoable operation that is rolled back if the picker fails, and a current value should survive unless the user picks something else.

EditValue hands the real work to the picker and then looks at what comes back. If the result is a BindingSource that is not in bsList, has a DataSet as its DataSource and has an empty DataMember, the method treats it as a wrapper made by the picker. It returns the DataSet and takes the wrapper out of the container. The idea is sound, but I see weaknesses both in how the wrapper is recognised and in how it is disposed of.

The first weakness is the removal. The code calls host.Container.Remove(ds), which takes the component out of the container and clears its site, but does not dispose it. The BindingSource still has its DataSource set, so it probably stays subscribed to list change notifications from the DataSet. Since that DataSet is exactly what the method returns and the form keeps, the discarded wrapper can live on for as long as the DataSet does. Each further selection that goes through a new wrapper can leave another one behind.

The second weakness concerns undo. The picker adds at least one component to the designer, and the method then removes one, with no enclosing transaction here. A designer host that records undo units probably sees the addition and the removal as separate steps, so a single undo could bring back a BindingSource that the user never asked for. In addition, if the picker throws halfway, nothing in this method rolls back what it has already added.

The third weakness is the test for "created by the picker". bsList is filled only from host.Container.Components, yet the value passed in can be a BindingSource that this container does not hold. Such an object is missing from bsList although it clearly existed before the picker ran. If the user opens the drop-down and dismisses it, the picker presumably returns the same value, and the condition then mistakes it for a fresh wrapper.

Two examples make this concrete. Suppose the container holds dataSet1 and bindingSource1, and the picker creates bindingSource2 with DataSource dataSet1 and DataMember "". Today the method returns dataSet1, and bindingSource2 ends up without a site but undisposed, still pointing at dataSet1. With the new code the method still returns dataSet1, but bindingSource2 is disposed as well as removed. Now suppose the current value is a BindingSource outside the container, also with DataSource dataSet1 and DataMember "", and the picker returns it unchanged. Today the result is dataSet1; with the new code it is that same BindingSource.

For the recognition problem I add the current value to bsList when it is a BindingSource that is not there yet. An alternative is to compare the picker's result with the incoming value afterwards, but bsList already expresses "existed before the picker ran", and one membership test is easier to follow than two. The ContainsKey check before the addition is necessary, because the usual case is a current value that the container does hold, and Dictionary.Add throws on a duplicate key.

For the removal I use host.DestroyComponent, which both removes the component from the designer and disposes it. Calling ds.Dispose() on its own would also take a sited component out of its container, but IDesignerHost offers DestroyComponent for precisely this job, and it lets the host manage the change. I keep the check that the wrapper is really in the container, so a BindingSource that the picker returns without siting it is still unwrapped but not destroyed, just as it is not removed today.

Order matters here, because a disposed BindingSource no longer holds its DataSource. The DataSet therefore has to be read into a local before the wrapper is destroyed, and that local is what gets returned. Disposing a BindingSource does not dispose the list or DataSet behind it, so the returned object stays usable. Destroying the component inside the foreach is safe because the loop breaks straight afterwards and never asks the enumerator for another element.

The transaction has to cover both the picker call and the unwrapping, otherwise the two would still be separate steps. A using block fits well: Commit runs on every normal return, and if an exception escapes, disposing an uncommitted DesignerTransaction cancels it while the exception still reaches the caller. I commit even when the value is unchanged, because the user may have added something useful before dismissing the drop-down. Keeping a transaction open while an editor shows its UI is an accepted pattern in design-time code. The property assignment that follows EditValue belongs to the property grid and remains its own step.

Putting all this inline would nest the unwrapping one level deeper, so I move it to a private static method with early return for values that must pass through. The conditions stay the same: a BindingSource bound to a member, or one already in bsList, comes back as picked. C1DataViewSet and C1ViewSetDesigner refer to this class only through typeof in Editor attributes, so the public surface they depend on does not change.

A test needs a designer host and a way to make the picker return a chosen value. It should pin down that a new wrapper yields its DataSet, leaves the container and raises Disposed, and that the DataSet itself is not disposed. It should also check that a current BindingSource outside the container comes back as the same reference, and that a new one with DataMember "Orders" is returned untouched. Finally, a throwing picker should leave the transaction cancelled. How undo looks in a real designer still has to be checked by hand.

@@ -43,6 +43,10 @@
 		/// Return the new value for the object. typically this method returns the same
 		/// object as the value argument.
 		/// </returns>
+		/// <remarks>
+		/// Everything the picker adds to the designer, and the removal of a BindingSource that is
+		/// not needed, belongs to one designer transaction. It is rolled back if the picker fails.
+		/// </remarks>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
 			object value) {
 			if (provider == null)
@@ -51,13 +55,19 @@
 			if (host == null)
 				return value;
 
-			// A set of the BindingSources that exist before the picker runs, so that one created
-			// by the picker can be told apart from them.
+			// A set of the BindingSources that exist before the picker runs, including the current
+			// value, so that one created by the picker can be told apart from them.
 			Dictionary<BindingSource, BindingSource> bsList = new Dictionary<BindingSource, BindingSource>();
 			foreach (IComponent bsComp in host.Container.Components) {
 				if (bsComp is BindingSource)
 					bsList.Add((BindingSource)bsComp, (BindingSource)bsComp);
 			}
+
+			// The current value can be a BindingSource that this container does not hold. It must
+			// not be taken for one created by the picker when the picker returns it unchanged.
+			BindingSource current = value as BindingSource;
+			if (current != null && !bsList.ContainsKey(current))
+				bsList.Add(current, current);
 
 			// Reuses the data source picker declared on IListSource through an EditorAttribute. If
 			// no such editor resolves, the value is returned unchanged.
@@ -71,28 +81,12 @@
 					UITypeEditor editor = Activator.CreateInstance(
 						componentEditorType) as UITypeEditor;
 					if (editor != null) {
-						value = editor.EditValue(context, provider, value);
-						BindingSource ds = value as BindingSource;
-						// Only a newly created BindingSource bound to a whole DataSet, with an
-						// empty DataMember, is unwrapped to that DataSet. Pre-existing binding
-						// sources, and ones bound to a member, are returned as picked.
-						if (ds != null && ds.DataSource is DataSet && StringHelper.IsEmpty(ds.DataMember) &&
-							!bsList.ContainsKey(ds)) 
-						{
-							value = ds.DataSource;
-							
-							//remove the binding source that was created by the editor
-							bool toRemove = false;
-							// The created BindingSource is removed only if it is actually in the
-							// container, leaving just the DataSet behind.
-							foreach (IComponent comp in host.Container.Components) {
-								if (comp == ds) {
-									toRemove = true;
-									break;
-								}
-							}
-							if (toRemove) 
-								host.Container.Remove(ds);
+						// Disposing the transaction without a commit cancels it, so a picker that
+						// throws leaves no half-created components behind.
+						using (DesignerTransaction trans = host.CreateTransaction("Select DataSet")) {
+							value = editor.EditValue(context, provider, value);
+							value = UnwrapBindingSource(host, bsList, value);
+							trans.Commit();
 						}
 					}
 				}
@@ -101,5 +95,36 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Replaces a BindingSource created by the picker with the DataSet it is bound to, and
+		/// destroys that BindingSource.
+		/// </summary>
+		/// <param name="host">The designer host that owns the components.</param>
+		/// <param name="bsList">The BindingSources that existed before the picker ran.</param>
+		/// <param name="value">The value returned by the picker.</param>
+		/// <returns>The DataSet, or the value argument if there is nothing to unwrap.</returns>
+		private static object UnwrapBindingSource(IDesignerHost host,
+			Dictionary<BindingSource, BindingSource> bsList, object value) {
+			BindingSource ds = value as BindingSource;
+			// Only a newly created BindingSource bound to a whole DataSet, with an empty
+			// DataMember, is unwrapped to that DataSet. Pre-existing binding sources, and ones
+			// bound to a member, are returned as picked.
+			if (ds == null || bsList.ContainsKey(ds) || !(ds.DataSource is DataSet) ||
+				!StringHelper.IsEmpty(ds.DataMember))
+				return value;
+
+			// Read first, because a disposed BindingSource no longer holds its DataSource.
+			object dataSet = ds.DataSource;
+			// The created BindingSource is destroyed only if it is actually in the container,
+			// leaving just the DataSet behind.
+			foreach (IComponent comp in host.Container.Components) {
+				if (comp == ds) {
+					host.DestroyComponent(ds);
+					break;
+				}
+			}
+			return dataSet;
+		}
 	}
 }
